Changing a conduit's material or diameter is supposed to keep its name in step, but today the name is rewritten by blind text search. The diameter change swaps every occurrence of the old number's text, so "PVC16.50" set to 20 turns into "PVC200". If the fields have drifted from the name, for example after loading from a property dictionary, a material change crashes and a diameter change silently leaves the name stale. Both changes should rewrite exactly the material or diameter part that the naming pattern recognises in the name. Names the pattern cannot split should still end up as a valid conduit name.

The conduit's identity lives in two places: the text of `Name`, and the `_material` and `_diameter` fields. The `Name` setter keeps them consistent by running `AzRegex.RgxWiringPipe` and taking group A as the material and group B as the diameter. The `Material` and `Diameter` setters go the other way, and they do not use the pattern at all. They look for the current field value as plain text inside `base.Name` and patch it there. That only works while the field text and the name text are identical characters, and nothing guarantees that.

In the `Diameter` setter the lookup is `base.Name.Replace(_diameter.ToString(), value.ToString())`. `_diameter` is a rounded double, so its `ToString` is the canonical spelling of the number, not the spelling in the name. Take a name typed as "PVC16.50". The `Name` setter stores 16.5, and setting `Diameter` to 20 replaces "16.5" with "20" inside "PVC16.50", giving "PVC200". Re-parsing that name would report a 200 mm conduit. Because `Replace` swaps every occurrence, any other place in the name that happens to contain the same digits is rewritten too. If the old text is not in the name at all, `Replace` returns the name unchanged. The field then says 20 while the name still says 16, and nothing reports it.

The `Material` setter uses `IndexOf(_material)` and then `Substring(0, nIndex)`. When the old material is absent, `nIndex` is -1, and the call throws an `ArgumentOutOfRangeException` instead of the setter's own messages. The fields and the name can drift apart easily: `InitComponentProperty` writes `_material` and `_diameter` straight from the dictionary, without touching the name. So a pipe restored with 材质 "SC" whose name still reads "PVC16" will crash on the next `Material` assignment, including the one that `ModifyBySystem` makes when a project system's defaults are applied. `WiringPipe` forwards `InitComponentProperty` to its inner `ElectricPipe`, so this path is probably taken in normal use.

The root cause is that the setters guess where the material and diameter are, while the `Name` setter actually knows. The fix I want is to give all three setters one shared way of splitting a name. That split records the text of group A and group B and their positions, so the `Material` and `Diameter` setters can re-parse the current `base.Name` and replace exactly that span. This keeps the name in the user's own form (prefixes, a 明 or 暗 marker, anything after the number) and changes only the part that the field represents.

I considered rebuilding the whole name from `_material`, `_diameter` and a marker derived from `LayCategory` every time either field changes. The constructor's "PVC16" and the error message's examples hint at such a canonical form. But that would discard whatever else the user typed into the name, and it would change how names look across existing projects. I also considered storing the group positions when `Name` is set, but `base.Name` can be written without going through the parsing setter (the constructor does exactly that), so positions cached at parse time can go stale. Re-parsing the current name each time is cheap, and it is always correct for the text that is actually there.

So I introduce a small private nested type holding the parsed text, the material text and index, whether group A matched, the diameter text and index, and the rounded diameter value. A static parse method builds it, or returns null when the pattern does not match or group B does not parse as a double. That is exactly the acceptance rule the `Name` setter uses today. The `Name` setter is reworked to use this parse method. It still trims, still rejects a zero diameter with "配管管径必须为大于0！", still takes 明 before 暗, and still throws the same recognition message on failure. The rounding moves into the parse method, so it still happens before the zero check.

Splicing by position is only safe if the two spans do not overlap, so the nested type exposes a check for that. When group A did not match, only the diameter span matters. The `Material` setter and the `Diameter` setter each delegate to a private helper that returns the new name. When the current name parses and can be spliced, the helper replaces just the relevant span. If the span already holds the requested value, the helper returns the name unchanged. For the diameter that comparison is numeric, so "PVC16.50" set to 16.5 keeps its spelling instead of being normalised. For the material it is an exact string comparison. This also means `ModifyBySystem` leaves a name untouched when the system's defaults match what the name already says.

When the name cannot be parsed or split, I keep a fallback close to the old behaviour, but without the crash. The material helper still looks for the first occurrence of `_material` and replaces it, as before. When a null `_material` would make `IndexOf` throw, or when the material is not found, it builds the name from the new material and the current diameter, in the "PVC16" form. The diameter helper still performs the old `Replace` when the old text is present. Otherwise it builds the name from the current material and the new diameter, so the name no longer silently keeps a stale number. An empty `_material` still gives `IndexOf` a result of 0, and the new material is then inserted at the front, just as today.

With the new lines, the two problem cases work out like this. "PVC16.50" with `Diameter = 20` parses with group B "16.50" at index 3, and the splice gives "PVC20". A pipe named "PVC16" whose `_material` was loaded as "SC" parses with group A "PVC" at index 0, so `Material = "JDG"` gives "JDG16" instead of throwing. The same pipe with a loaded `_diameter` of 25 and `Diameter = 20` gives "PVC20" instead of leaving "PVC16". The ordinary case is unchanged: "PVC16" with `Material = "SC"` still becomes "SC16", and with `Diameter = 20` it still becomes "PVC20".

There are edge cases. A new material that ends in digits could make the spliced name parse differently afterwards. That was equally true of the old substring patch, and validating it would add a new exception on the `ModifyBySystem` path, so I leave it alone. A `_diameter` of 0, left by an unparsable dictionary value, only shows up in the two fallbacks, and the material rebuild there would produce a name like "SC0". The next `Name` assignment would reject such a name, but the setters themselves never produce it from valid input. The setters' own validation is untouched: an empty material and a non-positive diameter still throw the same messages before the name is computed.

The comments have to follow. The file header says the setters "rewrite the matching text inside the current name", and the comment on the field defaults says the setters search the name for those texts. Both need to describe the parse-then-splice approach, with the text search kept only as the fallback. The comments inside the two setters need new examples. The comment in `ModifyBySystem` that the setters rewrite the name stays true, and so does the comment in `InitComponentProperty` that it does no name rewriting, so I leave those alone.

What callers see is limited to the names these setters produce and the removal of the `ArgumentOutOfRangeException`. `WiringPipe` only reads and writes `Name`, `LayCategory`, `IsPaint` and `IsHanger`, writes `SystemType`, and calls `CompareTo` and `InitComponentProperty`. None of those signatures or results change, and `GetComponentProperty` writes the same keys and values. The pipe-hanger managers only read `Diameter`, which still returns `_diameter`.

Tests should pin down several things: "PVC16.50" with diameter 20 giving "PVC20"; "PVC16.50" with diameter 16.5 staying "PVC16.50"; material and diameter changes on a name with a marker such as "SC20(暗)" keeping the marker in place; a pipe whose fields were loaded through `InitComponentProperty` with values that differ from its name, so that material and diameter changes rewrite the name rather than throwing or leaving it stale; and the unchanged `Name` setter results, including the zero-diameter rejection and the 明-over-暗 rule.

@@ -1,7 +1,9 @@
 /*
  * Models an electrical conduit whose name carries a material, a diameter and optionally a 明 or 暗
  * marker. Setting Name parses it with AzRegex.RgxWiringPipe and may switch LayCategory. The
- * Material and Diameter setters instead rewrite the matching text inside the current name.
+ * Material and Diameter setters re-parse the current name with the same pattern and rewrite only
+ * the text it took as the material or the diameter. A name the pattern cannot split falls back to
+ * a text search for the current value and, failing that, is rebuilt from material and diameter.
  * ModifyBySystem applies an ElectricProjectSystem's conduit defaults through those setters, so the
  * name follows. It also settles LayCategory when the system's ceiling, floor and wall categories
  * agree. GetComponentProperty and InitComponentProperty form a dictionary round trip, in which 明配
@@ -24,8 +26,9 @@
     public class ElectricPipe : LineComponent
     {
         /// <summary>
-        /// These defaults match the constructor name PVC16, because the Material and Diameter
-        /// setters search the name for these texts.
+        /// These defaults match the constructor name PVC16, so the fields and the name agree
+        /// before any name has been parsed. The Material and Diameter setters fall back to
+        /// searching the name for these texts when the name cannot be parsed.
         /// </summary>
         private double _diameter = 16;
         private string _material = "PVC";
@@ -53,21 +56,20 @@
             set
             {
                 value = value.Trim();
-                double dTmp;
-                // Group A gives the material and group B the diameter. The diameter must also
-                // parse as a double, or the whole name is rejected.
-                Match match = AzRegex.RgxWiringPipe.Match(value);
-                if (match.Success && double.TryParse(match.Groups["B"].Value, out dTmp))
-                {
-                    dTmp = Math.Round(dTmp, 3);
+                // The pattern's group A gives the material and group B the diameter, already
+                // rounded to 3 places. A name without a match, or whose diameter does not parse
+                // as a double, is rejected as a whole.
+                PipeNameParts parts = ParseName(value);
+                if (parts != null)
+                {
                     // After rounding to 3 places, only an exact zero fails this check; for
                     // example, 0.0004 rounds to 0 and is rejected.
-                    if (dTmp == 0)
+                    if (parts.Diameter == 0)
                     {
                         throw new Exception("配管管径必须为大于0！");
                     }
-                    _diameter = dTmp;
-                    _material = match.Groups["A"].Value;
+                    _diameter = parts.Diameter;
+                    _material = parts.Material;
                     // 明 is tested before 暗, so a name containing both gives 明配. A name with
                     // neither keeps the current LayCategory.
                     if (value.Contains("明"))
@@ -127,10 +129,9 @@
                 {
                     throw new Exception("配管材质信息不能为空！");
                 }
-                // The first occurrence of the old material is replaced, e.g. PVC16 with SC becomes
-                // SC16. The old text must appear in the name, or Substring throws.
-                int nIndex = base.Name.IndexOf(_material);
-                base.Name = base.Name.Substring(0, nIndex) + value + base.Name.Substring(nIndex + _material.Length);
+                // Only the text the name was parsed into as the material is replaced, e.g. PVC16
+                // with SC becomes SC16, even when _material no longer matches the name.
+                base.Name = ReplaceMaterialInName(value);
                 _material = value;
             }
         }
@@ -151,9 +152,9 @@
                 {
                     throw new Exception("配管管径必须为大于0！");
                 }
-                // Replace swaps every occurrence of the old diameter's ToString text, so PVC16 set
-                // to 20 becomes PVC20.
-                base.Name = base.Name.Replace(_diameter.ToString(), value.ToString());
+                // Only the text the name was parsed into as the diameter is replaced, so PVC16 set
+                // to 20 becomes PVC20, and PVC16.50 set to 20 becomes PVC20 as well.
+                base.Name = ReplaceDiameterInName(value);
                 _diameter = value;
             }
         }
@@ -183,6 +184,170 @@
         [Description("指示电气配管是否要考虑吊架")]
         [TypeConverter(typeof(YesNoConvert))]
         public bool IsHanger { get; set; }
+
+        /// <summary>
+        /// 配管名称经 AzRegex.RgxWiringPipe 识别后的各段文本及其在名称中的位置
+        /// </summary>
+        private sealed class PipeNameParts
+        {
+            /// <summary>
+            /// 被识别的完整名称文本
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// 是否识别到材质（A 组）
+            /// </summary>
+            public bool MaterialFound;
+
+            /// <summary>
+            /// 名称中的材质文本
+            /// </summary>
+            public string Material;
+
+            /// <summary>
+            /// 材质文本在名称中的起始位置
+            /// </summary>
+            public int MaterialIndex;
+
+            /// <summary>
+            /// 名称中的管径文本（B 组）
+            /// </summary>
+            public string DiameterText;
+
+            /// <summary>
+            /// 管径文本在名称中的起始位置
+            /// </summary>
+            public int DiameterIndex;
+
+            /// <summary>
+            /// 管径文本对应的数值，保留3位小数
+            /// </summary>
+            public double Diameter;
+
+            /// <summary>
+            /// 材质与管径两段文本互不重叠时，才能分别单独替换
+            /// </summary>
+            public bool CanSplice
+            {
+                get
+                {
+                    if (!MaterialFound) return true;
+                    return MaterialIndex + Material.Length <= DiameterIndex ||
+                           DiameterIndex + DiameterText.Length <= MaterialIndex;
+                }
+            }
+
+            /// <summary>
+            /// 返回把材质文本替换为指定文本后的名称
+            /// </summary>
+            /// <param name="material">新的材质文本</param>
+            /// <returns>替换后的名称</returns>
+            public string ReplaceMaterial(string material)
+            {
+                return Splice(MaterialIndex, Material.Length, material);
+            }
+
+            /// <summary>
+            /// 返回把管径文本替换为指定文本后的名称
+            /// </summary>
+            /// <param name="diameterText">新的管径文本</param>
+            /// <returns>替换后的名称</returns>
+            public string ReplaceDiameter(string diameterText)
+            {
+                return Splice(DiameterIndex, DiameterText.Length, diameterText);
+            }
+
+            private string Splice(int index, int length, string replacement)
+            {
+                return Text.Substring(0, index) + replacement + Text.Substring(index + length);
+            }
+        }
+
+        /// <summary>
+        /// 按配管名称格式识别名称中的材质与管径
+        /// </summary>
+        /// <param name="name">待识别的名称</param>
+        /// <returns>识别结果；无法识别或管径不是数值时返回 null</returns>
+        private static PipeNameParts ParseName(string name)
+        {
+            if (name == null) return null;
+            double dTmp;
+            // Group A gives the material and group B the diameter. The diameter must also
+            // parse as a double, or the whole name is rejected.
+            Match match = AzRegex.RgxWiringPipe.Match(name);
+            if (!match.Success || !double.TryParse(match.Groups["B"].Value, out dTmp))
+            {
+                return null;
+            }
+            Group groupA = match.Groups["A"];
+            Group groupB = match.Groups["B"];
+            return new PipeNameParts
+                   {
+                       Text = name,
+                       MaterialFound = groupA.Success,
+                       Material = groupA.Value,
+                       MaterialIndex = groupA.Index,
+                       DiameterText = groupB.Value,
+                       DiameterIndex = groupB.Index,
+                       Diameter = Math.Round(dTmp, 3)
+                   };
+        }
+
+        /// <summary>
+        /// 返回把当前名称中的材质改为指定材质后的名称
+        /// </summary>
+        /// <param name="material">新的材质文本</param>
+        /// <returns>改写后的名称</returns>
+        private string ReplaceMaterialInName(string material)
+        {
+            string name = base.Name ?? "";
+            PipeNameParts parts = ParseName(name);
+            if (parts != null && parts.MaterialFound && parts.CanSplice)
+            {
+                // The material text is already the wanted one, so the name keeps its spelling.
+                if (parts.Material == material) return name;
+                return parts.ReplaceMaterial(material);
+            }
+            // A name the pattern cannot split falls back to the first occurrence of the current
+            // material, which the field defaults keep in step with the constructor's PVC16.
+            int nIndex = _material == null ? -1 : name.IndexOf(_material);
+            if (nIndex >= 0)
+            {
+                return name.Substring(0, nIndex) + material + name.Substring(nIndex + _material.Length);
+            }
+            // Nothing to replace: the name is rebuilt from the new material and the current
+            // diameter, in the same form as PVC16.
+            return material + _diameter.ToString();
+        }
+
+        /// <summary>
+        /// 返回把当前名称中的管径改为指定管径后的名称
+        /// </summary>
+        /// <param name="diameter">新的管径，已保留3位小数</param>
+        /// <returns>改写后的名称</returns>
+        private string ReplaceDiameterInName(double diameter)
+        {
+            string name = base.Name ?? "";
+            string newText = diameter.ToString();
+            PipeNameParts parts = ParseName(name);
+            if (parts != null && parts.CanSplice)
+            {
+                // The same value written differently, e.g. 16.50 for 16.5, keeps its spelling.
+                if (parts.Diameter == diameter) return name;
+                return parts.ReplaceDiameter(newText);
+            }
+            // A name the pattern cannot split falls back to swapping the current diameter's
+            // ToString text, as long as it appears in the name.
+            string oldText = _diameter.ToString();
+            if (name.Contains(oldText))
+            {
+                return name.Replace(oldText, newText);
+            }
+            // Nothing to replace: the name is rebuilt from the current material and the new
+            // diameter, in the same form as PVC16.
+            return _material + newText;
+        }
 
         /// <summary>
         /// 按构件对象之间的自然顺序返回一个整数
